The recent-file and opened-file lists load their entries in whatever order the registry reports the values. That order is not promised to follow the File1, File2 numbering, so the list can come back scrambled. Every value under the key is taken as a path, whatever its name. Stored data with a missing number, a repeated path or an oddly spelled name is also trusted as is. Later writes then overwrite the wrong slot or leave stale values behind. Loading should follow the numbering, and a damaged stored list should be repaired into a compact, duplicate-free form.

Today ReadFromRegistry clears the list, opens the key read-only and walks the array from GetValueNames. It appends every value that comes back as a string. Its own comment admits that the order follows GetValueNames and not the numbers in the names. The rest of the class treats the list position as the number: WriteToRegistry writes index i to "File" + (i + 1), and Remove deletes the value numbered one past the new count. So the class stores a numbered sequence and reads it back unnumbered. The registry does not promise any particular order for value names. If it ever reported them sorted by name, File10 would land before File2. The opened-file list allows 50 entries, so such a list could easily pass ten.

The same loop has a second weakness. It accepts any value name at all. A stray value under the key, such as a default value or one written by another tool, becomes a path in the list. Worse, it takes a position in the list. The next WriteToRegistry then gives it a FileN name while the original value stays, and the entry turns up twice on the next read.

Gaps cause real damage. Suppose the key holds File1 = a and File3 = c, with no File2. The present read gives [a, c]. A following AddUnique(d) appends and writes only the last index, which is File3, so c is overwritten in the registry by d. The in-memory list says [a, c, d] while the stored values say a and d. A Remove on such a list is no better. RemoveFromRegistry(_filePaths.Count) aims at a value that may not exist. DeleteValue without the flag throws, the catch swallows it, and the real leftover value stays. Repeated paths in storage survive too: the read adds them twice, and the case-sensitive CompareTo lookups in Remove only ever find the first copy.

I want reading to do three things. First, only names of the form File followed by a positive number count, ordered by that number. Second, a path already in the list is skipped, using the same CompareTo test the add methods use. Third, when the stored values were not exactly File1 to FileN with unique string paths, the cleaned list is written back and everything past it is deleted. The callers use two fixed keys and only ever store paths, so repairing on load is safe. It also means every later AddUnique or Remove starts from a layout where list index and value number agree again.

For parsing I add a small static TryParseIndex. It checks the prefix case-insensitively, because registry value names are case-insensitive. It then parses the rest with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and it refuses numbers below 1. It returns the 0-based index, which matches how the rest of the class thinks. A matching GetValueName builds the canonical name, and WriteToRegistry uses it instead of its inline concatenation. The prefix lives in one constant, so reader and writer cannot drift apart. The stored format itself does not change: it is still File1, File2 and so on, with File1 holding index 0.

Ordering uses a list of number and name pairs sorted by number. Two names can carry the same number, such as File1 and File01. The sort then breaks the tie with an ordinal name comparison, so the result does not depend on the unstable List.Sort. While filling the list I compare each accepted name with GetValueName(_filePaths.Count). Any mismatch means a gap or an unusual spelling and sets needsCompacting. A non-string value or a repeated path also sets it.

I considered deleting the stray values right inside the read loop. But the read key is opened with writable: false, and mixing reads and deletes on one key while iterating a snapshot of names is awkward. Doing the repair after the list is built keeps the read side simple. The repair is then just WriteToRegistry(startIdx: 0) plus the new cleanup. The repair runs after the _maxCount adjustment. It does not depend on it, and the adjustment still only raises the limit to the stored count.

The old RemoveFromRegistry deleted exactly one value, the one numbered Count + 1. I replace it with RemoveStaleFromRegistry. It opens the key writable and deletes every numbered value whose index is at or beyond the list count. It also deletes any value whose name is not the canonical spelling for its index, so a File01 left behind after compaction does not trigger another repair on every load. It passes throwOnMissingValue: false, so a value removed by someone else in the meantime is not an error. Like ReadFromRegistry, it returns false when _regPath is empty. Otherwise OpenSubKey with an empty path would hand back the HKCU root itself, and cleanup must never touch that. Remove now calls this cleanup instead of deleting a single slot. The comment there still holds in the normal case: with File1 to File3, removing index 0 rewrites File1 and File2 and deletes File3.

Values whose names do not follow the File pattern are now ignored instead of read as paths. That is a behaviour change for odd data, but the class comment already says paths are stored as File1, File2 and so on, so I update that comment to state both rules. Such foreign values are also left alone by the cleanup, because TryParseIndex rejects them. Only our own numbered values are ever deleted.

Well-formed data behaves as before. With File1 = a, File2 = b, File3 = c the new read gives [a, b, c] whatever order the names come back in. needsCompacting stays false, so nothing is written on load. AddMostRecent, AddUnique, GetPathList and GetRecentPaths keep their signatures and results. GetRecentPaths still returns the internal list. The callers that build these lists with limits of 9 and 50 and call AddMostRecent, AddUnique and both Remove overloads compile unchanged.

For the gap example, the new read of File1 = a, File3 = c still yields [a, c]. It notices that File3 sits at index 1, so it writes File1 = a and File2 = c and deletes File3. An AddUnique(d) afterwards writes File3 = d, and storage and memory agree on [a, c, d]. For the duplicate case, File1 = a, File2 = b, File3 = a reads as [a, b]. File3 is deleted during repair, and a later Remove(a) really removes the path.

Error handling follows the file's pattern. Every registry touch is wrapped in a try that returns false on any exception. An exception in the middle of reading still returns false with whatever was read so far, exactly as now. If the repair write fails, the next load simply tries again.

Tests should pin down several cases: numeric ordering with more than nine values, so File10 comes after File9; skipping of non-File names and of non-string values; de-duplication of repeated paths; compaction of a gap, followed by AddUnique not overwriting an existing path; removal of the File01-style leftover; and no write at all on load when the layout is already compact.

@@ -1,13 +1,18 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TaskToolNet {
     /// <summary>
     /// Paths are stored under HKCU as values File1, File2 and so on, where File1 holds index 0. A
-    /// _maxCount of 0 means no limit.
+    /// _maxCount of 0 means no limit. Values are read in the order of their numbers; values whose
+    /// names do not follow this pattern are ignored. When the stored values have gaps, unusual
+    /// names or repeated paths, the list is written back in compact form when it is read.
     /// </summary>
     public class RegistryFileList {
+        private const string ValuePrefix = "File";
+
         private int _maxCount = 0;
         private string _regPath = string.Empty;
         private List<string> _filePaths = new List<string>();
@@ -69,8 +74,8 @@
 
             // Update Paths
             WriteToRegistry(startIdx: idx);
-            // Remove Last
-            RemoveFromRegistry(_filePaths.Count);
+            // Remove every value past the new end
+            RemoveStaleFromRegistry();
         }
 
         public void Remove(List<string> filePaths) {
@@ -100,6 +105,7 @@
                 return false;
             }
             _filePaths.Clear();
+            bool needsCompacting = false;
             try {
                 using var readKey = Registry.CurrentUser.OpenSubKey(_regPath, writable: false);
                 string[] valueNames;
@@ -112,13 +118,28 @@
                         valueNames = new string[0];
                     }
                 }
-                // A null readKey leaves valueNames empty, so this loop does not run. Order follows
-                // GetValueNames, not the numbers in the names.
+                // A null readKey leaves valueNames empty, so these loops do not run. Only names of
+                // the form File<number> count, and they are ordered by that number.
+                var numbered = new List<KeyValuePair<int, string>>();
                 foreach (var valName in valueNames) {
-                    var path = readKey.GetValue(valName) as string;
-                    if (path != null) {
-                        _filePaths.Add(path);
-                    }
+                    if (TryParseIndex(valName, out int idx)) {
+                        numbered.Add(new KeyValuePair<int, string>(idx, valName));
+                    }
+                }
+                numbered.Sort((a, b) => a.Key != b.Key
+                    ? a.Key.CompareTo(b.Key)
+                    : string.CompareOrdinal(a.Value, b.Value));
+                foreach (var entry in numbered) {
+                    var path = readKey.GetValue(entry.Value) as string;
+                    if (path == null || _filePaths.FindIndex(p => p.CompareTo(path) == 0) != -1) {
+                        needsCompacting = true; // Not a path, or a repeated one
+                        continue;
+                    }
+                    if (!string.Equals(entry.Value, GetValueName(_filePaths.Count),
+                            StringComparison.OrdinalIgnoreCase)) {
+                        needsCompacting = true; // Gap or unusual spelling of the number
+                    }
+                    _filePaths.Add(path);
                 }
             } catch (Exception) {
                 return false;
@@ -126,6 +147,11 @@
             // Raises the limit to the stored count, so loading never truncates the list.
             if (_maxCount > 0) { // 0: no limit
                 _maxCount = Math.Max(_maxCount, _filePaths.Count);
+            }
+            // Stored values did not match File1 to FileN with unique paths: store them compactly.
+            if (needsCompacting) {
+                WriteToRegistry(startIdx: 0);
+                RemoveStaleFromRegistry();
             }
             return true;
         }
@@ -134,7 +160,7 @@
             try {
                 using var writeKey = Registry.CurrentUser.CreateSubKey(_regPath);
                 for (int i = startIdx; i < _filePaths.Count; i++) {
-                    string valName = "File" + (i + 1).ToString();
+                    string valName = GetValueName(i);
                     writeKey.SetValue(valName, _filePaths[i]);
                 }
             } catch (Exception) {
@@ -143,17 +169,52 @@
             return true;
         }
 
-        private bool RemoveFromRegistry(int idxToRemove) {
+        /// <summary>
+        /// Deletes every File value whose number lies past the end of the list or whose name is
+        /// not the usual spelling for its number. Values with other names are left alone.
+        /// </summary>
+        private bool RemoveStaleFromRegistry() {
+            if (_regPath.Length == 0) {
+                return false;
+            }
             try {
                 using var writeKey = Registry.CurrentUser.OpenSubKey(_regPath, writable: true);
                 if (writeKey == null) {
                     return false;
                 }
-                string valName = "File" + (idxToRemove + 1).ToString();
-                writeKey.DeleteValue(valName);
+                foreach (var valName in writeKey.GetValueNames()) {
+                    if (!TryParseIndex(valName, out int idx)) {
+                        continue;
+                    }
+                    if (idx >= _filePaths.Count || !string.Equals(valName, GetValueName(idx),
+                            StringComparison.OrdinalIgnoreCase)) {
+                        writeKey.DeleteValue(valName, throwOnMissingValue: false);
+                    }
+                }
             } catch (Exception) {
                 return false;
             }
+            return true;
+        }
+
+        private static string GetValueName(int idx) {
+            return ValuePrefix + (idx + 1).ToString();
+        }
+
+        /// <summary>
+        /// Parses a value name of the form File1, File2 and so on into its 0-based index.
+        /// </summary>
+        private static bool TryParseIndex(string valName, out int idx) {
+            idx = -1;
+            if (valName == null || valName.Length <= ValuePrefix.Length
+                || !valName.StartsWith(ValuePrefix, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            if (!int.TryParse(valName.Substring(ValuePrefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out int number) || number < 1) {
+                return false;
+            }
+            idx = number - 1;
             return true;
         }
     }
